Cancelling a global symbol search is lost if the request lands while the search is moving from one project to the next. At that moment nothing is in flight to stop, so the request is dropped, the next project is started anyway, and a caller that has walked away leaves that search running. A cancel just after the next project starts can also make the poll fail with a null reference.

Cancel should take effect whenever it arrives: no further project search is left running, the interrupted poll returns an empty, incomplete progress, and the following poll reports completion. Cancelling during a running project search should behave as it does now.

Cancel does everything inside a test for `_Symbols` being non-null: it calls `h`, disposes the search, clears the field and sets `_Finished`. When `_Symbols` is null the method takes the lock, finds nothing and leaves. That would be fine if null only meant that the search is over, but it has a second meaning.

The second meaning comes from the harvest. Once a project's results are collected, GetNextResult disposes the search and sets `_Symbols` and `_Api` to null, then goes on to look for another project. From there until the next search is stored, the operation is very much alive but has no search object. That stretch covers resolving a project path and the whole of `StartSearch`, so it is probably not short. A Cancel that waits on the lock while the harvest finishes wakes up exactly inside it.

Take a search over projects A and B. A poll harvests A and is resolving B when Cancel arrives. Under the present lines Cancel sees null and returns with `_Finished` still false. The poll then starts B, stores it in `_Symbols` and returns ordinary progress for it. A caller that cancelled and stopped polling never touches B again, so nobody stops or disposes it. A caller that keeps polling gets a full search of B that it asked not to have.

There are two smaller windows of the same kind. After the new search is stored, the lock is released and the return statement reads `_Symbols.b()` from the field again. If Cancel gets in between, the field is null and the poll throws a NullReferenceException. At the top of the method, `_Finished` is tested and `_Symbols` is read afterwards without the lock. A Cancel between those two reads gives false for the first and null for the second, which looks just like the gap between projects and sends the poll on to the next one.

The root cause is that Cancel records its decision only when it has something to stop. So the central change is that Cancel sets `_Finished` under the lock every time, and stops the search in addition if there is one. I don't want a separate cancelled flag: Cancel already expresses itself through `_Finished` when a search is running, and a second flag would need to be tested everywhere the first one is. Setting it again on an operation that has already finished does no harm.

The poll then has to look at that state in the right places. At the top I read `_Finished` and `_Symbols` together in one locked block. Then a null search with a false flag can only mean the real gap between projects, and a poll that starts after Cancel skips the search branch entirely.

In the project loop I check once after the path has been resolved and before anything is started. This catches a Cancel that came at any point since the harvest, at the cost of at most one needless lookup. The interrupted poll returns an empty SearchProgress that is not marked complete. The next poll sees the flag and goes straight to the end, which is how a poll following an ordinary Cancel behaves today. The caller therefore learns of the end one poll later, but no half-finished step is presented as a result.

That check alone is not enough, because Cancel can still arrive while `StartSearch` is running. So the new search is stored only if `_Finished` is still false, and the test and the store happen under the same lock. If the flag is set, the search exists only in the local `symbols`, Cancel cannot have known about it, and the poll has to stop it itself. For that I move the `h` and Dispose pair with its catch into a small `StopSearch` helper that both Cancel and the poll use. I keep its contents as they are, including that a failure in `h` skips the Dispose; that is a separate question.

The status read moves inside the lock too, and it uses the local variable. In the A and B example, if Cancel comes right after B is stored, the poll already has its progress value by the time Cancel gets the lock. It returns normal progress for B, Cancel stops B properly, and the next poll finds the operation finished. Under the present lines that same timing is the null reference. Holding the lock over `b` is acceptable because it only fetches a status, which is probably quick.

The obvious alternative is to hold the lock across the whole step from harvest to the next start. That closes the gap too, but Cancel would then block for as long as a project takes to resolve and start. CppCompletionSource calls Cancel on a search it polls with a timeout, so it would be a poor place to introduce a long wait. Merely guarding the `b` call against null would hide the exception and leave the forgotten search running.

For a Cancel that finds a search in flight, the outcome stays the same: the search is stopped, the field cleared, the operation marked finished. One further case improves along the way. If starting a later project throws, `_Symbols` is null and the operation is not finished, so a Cancel in response to that error does nothing today; afterwards it ends the operation.

A test should pin the timings with a backend whose project lookup or search start can be held. Cancel during the lookup must mean that B's search is never requested. Cancel during the start must mean that B's search receives both `h` and Dispose. In both cases the held poll comes back incomplete and the next one complete. An uncancelled run over A and B should still return progress for B right after starting it, and a Cancel while A is running should stop A exactly once.

@@ -19,6 +19,10 @@
 	/// reassigned only under _Lock.
 	/// </summary>
 	GraphModel.StatusProtocol _Symbols;
+	/// <summary>
+	/// Set when no project is left to search, and by Cancel at any time, even while _Symbols is
+	/// null between two projects. It never goes back to false.
+	/// </summary>
 	bool _Finished;
 	readonly SymbolGroupState[] _Filters;
 	readonly JalsaVioBackend _Backend;
@@ -82,6 +86,31 @@
 		_ProjectList.Remove(_Backend.ProjectFilePath);
 	}
 
+	bool IsFinished
+	{
+		get
+		{
+			lock (_Lock)
+				return _Finished;
+		}
+	}
+
+	/// <summary>
+	/// Stops and disposes a search whose results will not be harvested. Errors are ignored, since
+	/// nobody waits for the outcome.
+	/// </summary>
+	static void StopSearch(GraphModel.StatusProtocol symbols)
+	{
+		try
+		{
+			symbols.h();
+			((IDisposableService)symbols).Dispose();
+		}
+		catch
+		{
+		}
+	}
+
 	GraphModel.StatusProtocol StartSearch(JalsaVioBackend project)
 	{
 		_CurrentProject = project;
@@ -95,9 +124,18 @@
 
 	public SearchProgress GetNextResult(int maxItems)
 	{
-		if (!_Finished)
-		{
-			var syms = _Symbols;
+		bool finished;
+		GraphModel.StatusProtocol syms;
+		// Both are read under one lock, so that a Cancel in between cannot pass for the gap
+		// between two projects, where _Symbols is null but the search goes on.
+		lock (_Lock)
+		{
+			finished = _Finished;
+			syms = _Symbols;
+		}
+
+		if (!finished)
+		{
 			if (syms != null)
 			{
 				// This call runs outside the lock; the identity check below catches a Cancel or a
@@ -148,6 +186,8 @@
 					((IDisposableService)syms).Dispose();
 					_Symbols = null;
 					_Api = null;
+					// Until the next project's search is stored, Cancel has nothing to stop and
+					// only sets _Finished, which is checked again below.
 				}
 			}
 			// Other projects are searched unless every filter is a type-kind group with at least
@@ -160,17 +200,29 @@
 					// The index is advanced before the lookup so ProgressPrefix names this
 					// project; paths that don't resolve to a JalsaVioBackend are skipped.
 					var proj = _Backend.HostInstance.projectManager.GetProjectConfig(_ProjectList[_NextProjectIndex++], false) as JalsaVioBackend;
+					// Cancelled since the last harvest: start nothing more and let the next call
+					// report completion.
+					if (IsFinished)
+						return new SearchProgress();
 					if (proj != null)
 					{
 						var symbols = StartSearch(proj);
 						lock (_Lock)
 						{
-							this._Symbols = symbols;
-							this._Api = proj;
+							if (!_Finished)
+							{
+								this._Symbols = symbols;
+								this._Api = proj;
+								// Returns right after starting; this project's results are
+								// collected on a later call. The status is read under the lock
+								// so that Cancel cannot dispose the search first.
+								return new SearchProgress(symbols.b(), ProgressPrefix);
+							}
 						}
-						// Returns right after starting; this project's results are collected on a
-						// later call.
-						return new SearchProgress(_Symbols.b(), ProgressPrefix);
+						// Cancel ran while the search was starting and could not see it, so it
+						// has to be stopped here.
+						StopSearch(symbols);
+						return new SearchProgress();
 					}
 				}
 			}
@@ -193,18 +245,13 @@
 	{
 		lock (_Lock)
 		{
+			// Set even with no search in flight: a poll may be between two projects and must
+			// not go on to the next one.
+			_Finished = true;
 			if (_Symbols != null)
 			{
-				try
-				{
-					_Symbols.h();
-					((IDisposableService)_Symbols).Dispose();
-				}
-				catch
-				{
-				}
+				StopSearch(_Symbols);
 				_Symbols = null;
-				_Finished = true;
 			}
 		}
 	}
